Every value of a PaintStroke is spelled out several times: a private field, a text name for the serialized member, and a separate public property at the bottom of the class that only returns the field. The descriptions sit on the private fields, so the public members have none. Adding or changing a value means keeping all of these in step by hand.

Please reduce this so that each value is declared, described and marked for serialization in one place. Code that builds or reads strokes must keep compiling, strokes must stay read-only from outside, and the stored XML must keep its element names and order.

PaintStroke is a plain carrier of six values, yet each one is declared twice. Origin, for example, exists as the field _origin with a DataMember attribute that names it "Origin", and again as a property whose whole body is => _origin. The other five follow the same pattern. None of the six properties computes, checks or converts anything, so the split between field and property buys nothing.

The cost is that the pieces live apart. The summary comment and the serialization attribute are attached to the private field, while the member that callers actually use has neither. Someone hovering over stroke.Bounds gets no description, although one is written a few dozen lines higher. Adding a seventh value means touching a field, a name string, a constructor assignment and a property, and nothing but care keeps the name string equal to the property name.

The natural cure is to turn each field into an auto-property at the spot where the field stands now. The existing summary then documents the public member, the DataMember attribute sits on it, and the forwarding properties at the end of the class have no job left. The constructor assigns the properties instead of the fields. Its comments about storing values as given and keeping the collection by reference remain true, because the assignments are the same ones in the same order with a different target.

I would like get-only properties, since a stroke is never meant to change after construction, but the data contract serializer rules that out. When it meets a data member property with no setter, it rejects the type, apart from a special case for collections. A private setter satisfies it, because it can use non-public accessors just as it fills private fields today. Nor does this weaken the type: the present fields are not readonly, so code inside the class can already reassign them, and code outside still cannot assign either form.

The explicit Name arguments are the next question. They are needed today because the members are called _origin, _bounds and so on, and the XML should not contain those names. Once the attribute is on a property called Origin, the default name is already Origin, so the string merely repeats the identifier beside it. Keeping the strings would protect the format against a careless rename, which is a fair argument, but it also keeps the second spelling I want to remove. I prefer to drop them and state the consequence once, in a remarks section on the class: the property names are the element names, and renaming one changes the format. The same section can say why the setters exist, so that nobody tidies them away.

The stored XML is the part that has to hold still. The serializer orders members without an explicit Order by name, not by position in the source, so the sequence is Bounds, BrushType, Color, Origin, Points, StrokeWidth both before and after. The namespace comes from the DataContract attribute on the class, which is untouched, and the member types do not change. None of the DataMember attributes sets IsRequired or EmitDefaultValue, so those defaults carry over as well.

Take a stroke built with a strokeWidth of 2.5. Today the constructor puts 2.5 into _strokeWidth, the StrokeWidth property returns 2.5, and the XML carries a StrokeWidth element containing 2.5. With the auto-property the constructor sets StrokeWidth directly, the getter returns 2.5, and the element has the same name and content. Now take stored XML in which the StrokeWidth element is absent. The serializer creates the object without running the constructor, so the value stays 0 in the field today, and it stays 0 in the property afterwards, with no exception in either case.

The class is also marked Serializable, and that deserves a thought, because binary formatting records field names and an auto-property's hidden field is not called _origin. With a DataContract attribute present, the data contract serializer ignores the Serializable marking. A binary formatter would notice the difference, but Color here is probably the WPF struct, which is not itself marked serializable, so a plain binary formatter could not write a stroke in the first place. Before merging I would still search for code that looks up the old private field names by reflection; I expect none.

Callers should not notice anything. The paint layer in the HideShot plugin reads all six properties by name and constructs new strokes, and Nest keeps strokes in a list. The property names, their types and the constructor are unchanged, so that code compiles as it does now and receives the same values. The Points property also keeps handing out the very collection it was given, not a copy.

A test should pin down the format rather than the getters alone. I would serialize a stroke with distinct values and compare the element names and their order with XML captured from the present class, then read that captured XML back and check all six values. Reading it back matters most, since it exercises the private setters. A smaller case with one element left out would confirm that absent members still fall back to their defaults.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents all of the information necessary to draw a stroke onscreen.
     /// </summary>
+    /// <remarks>
+    /// The data members carry no explicit names, so each property name is also the element name in
+    /// the serialized XML, and renaming a property changes that format. The private setters are
+    /// there for the data contract serializer, which needs them to restore a stroke.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true)]
     [DataContract(Namespace = "http://quaneren.example/xml/")]
@@ -19,38 +24,38 @@
         /// <summary>
         /// The stroke's origin, should match the first point.
         /// </summary>
-        [DataMember(Name = "Origin")]
-        private Point2d _origin;
+        [DataMember]
+        public Point2d Origin { get; private set; }
 
         /// <summary>
         /// The stroke bounds.
         /// </summary>
-        [DataMember(Name = "Bounds")]
-        private RectangularBounds _bounds;
+        [DataMember]
+        public RectangularBounds Bounds { get; private set; }
 
         /// <summary>
         /// The points of the stroke.
         /// </summary>
-        [DataMember(Name = "Points")]
-        private ReadOnlyCollection<Point2d> _points;
+        [DataMember]
+        public ReadOnlyCollection<Point2d> Points { get; private set; }
 
         /// <summary>
         /// The brush type.
         /// </summary>
-        [DataMember(Name = "BrushType")]
-        private BrushType _brushType;
+        [DataMember]
+        public BrushType BrushType { get; private set; }
 
         /// <summary>
         /// The brush's width.
         /// </summary>
-        [DataMember(Name = "StrokeWidth")]
-        private double _strokeWidth;
+        [DataMember]
+        public double StrokeWidth { get; private set; }
 
         /// <summary>
         /// The brush's color.
         /// </summary>
-        [DataMember(Name = "Color")]
-        private Color _color;
+        [DataMember]
+        public Color Color { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaintStroke"/> class.
@@ -66,26 +71,14 @@
         {
             // Stores the values as given. Nothing checks that the origin equals the first point or
             // that the bounds enclose the points.
-            _origin = origin;
-            _bounds = bounds;
+            Origin = origin;
+            Bounds = bounds;
             // The collection is kept by reference, so a list wrapped by it can still change
             // underneath this stroke.
-            _points = points;
-            _brushType = brushType;
-            _strokeWidth = strokeWidth;
-            _color = color;
+            Points = points;
+            BrushType = brushType;
+            StrokeWidth = strokeWidth;
+            Color = color;
         }
-
-        public Point2d Origin => _origin;
-
-        public RectangularBounds Bounds => _bounds;
-
-        public ReadOnlyCollection<Point2d> Points => _points;
-
-        public BrushType BrushType => _brushType;
-
-        public double StrokeWidth => _strokeWidth;
-
-        public Color Color => _color;
     }
 }
